Players can pan the orthographic camera with the keyboard but have no way to zoom it themselves. The size only changes when a script sets it or when "h" jumps to size 4. The "z" key is read but does nothing useful, and the starting zoom is remembered but never used. We want player zoom control while the camera is unlocked: holding keys and using the mouse wheel should zoom in and out within the existing min/max range, and "z" should return to the zoom the scene started with. Locked camera sequences must stay unaffected.

Today the only player input the controller handles is in CheckInput. That method runs only while TargetLocked is false and only when neither Control key is held. Within it, w/a/s/d pan the target at panSpeed, which is Camera.orthographicSize*3, and "h" recentres on the player and sets TargetSize to 4. Nothing else ever changes TargetSize from the player's side. The zoom range CameraSizeMin..CameraSizeMax is enforced by the TargetSize setter, and Update already eases orthographicSize toward TargetSize and calls RefreshOffsetTarget while the size changes. So the smoothing and clamping exist, but no input feeds them.

Two loose ends point at the same gap. First, Awake stores _savedSize = Camera.orthographicSize and nothing reads it. Second, the "z" branch only sets moved = true. With move still zero, that reassigns TargetPosition to itself plus a zero vector, which re-clamps a value that is already clamped and refreshes the offset. In effect it does nothing. Both look like a reset-zoom key that was never finished, so I am wiring "z" to set TargetSize = _savedSize. Because the setter clamps, a starting size outside the range still lands inside it.

For continuous zoom I am adding held keys "q" (in, smaller size) and "e" (out, larger size), plus the mouse wheel. I considered changing TargetSize by a fixed number of units per second. That feels sluggish near CameraSizeMax and jumpy near CameraSizeMin, given a range of 1.5 to 11 by default. Panning already scales with the current size, so I scale zoom the same way. Held keys change TargetSize by TargetSize*ZoomSpeed*Time.deltaTime. Each unit of wheel movement changes it by ScrollZoomStep of the current target size. Both are public fields next to Speed, so they can be tuned in the inspector. The defaults are 1.5 and 0.1.

I base the step on TargetSize and not on the camera's current orthographicSize. That way a held key accumulates on the goal, and Update's easing follows smoothly behind it. If I based it on the lagging actual size, the goal would jitter every frame. The contributions from q, e and the wheel go into one sizeChange and are applied once, so holding both keys cancels out, just as opposite pan keys do. TargetSize is only assigned when sizeChange is non-zero, so an idle frame does not touch the target.

For the wheel I use Input.mouseScrollDelta.y rather than Input.GetAxis("Mouse ScrollWheel"). The axis version depends on an input manager entry that probably exists in the project but would still need checking. mouseScrollDelta needs no configuration. Positive y means scrolling up, which I map to zooming in. Its magnitude per notch is commonly 1 but varies by platform and device, which is one more reason to keep ScrollZoomStep tunable.

Some worked examples with the defaults. At TargetSize 4 with "q" held and a 0.02 s frame, the change is -4*1.5*0.02 = -0.12, giving 3.88. Under the current code the size stays at 4. One wheel notch up with y = 1 at TargetSize 10 gives 10 - 1*0.1*10 = 9, and Update then eases the camera there at Mathf.Max(|gap|*3, 1) per second. Currently the wheel does nothing. Holding "e" at size 11 computes +0.33 per frame, but the setter clamps it back to 11, so there is no overshoot. A very long frame with "q" could compute a negative size, but the clamp returns CameraSizeMin. Pressing "z" after zooming restores _savedSize; today it leaves the size alone.

The interaction with scripted sequences is safe. GameManager sets TargetLocked = !waitingForPlayerMove, and CheckInput returns early when locked, so zoom input is off during the sequences that set TargetSize = 2.3f or 3f and wait on Moving. PushState records TargetSize, so a zoom level the player chose before a sequence is restored by PopState afterwards. Player zoom also makes Moving true until the camera settles, but nothing waits on Moving while unlocked.

The zoom lives inside the existing Control-key guard, so Ctrl-combinations keep their current meaning and the behaviour stays consistent with panning. "h" runs before the zoom code in the same frame. If someone presses "h" while holding "q", the zoom applies on top of the new size 4, which seems the natural order. Panning speed reads the actual orthographicSize, so it automatically slows as the player zooms in.

Some comments need updating. The header says only keyboard panning runs while unlocked, so it should mention zooming. The _savedSize assignment in Awake should say what the value is now for. The new fields need a short description of their units, because "fraction of the size per second" is not obvious from the names.

A test should pin down several things. Holding "q" lowers TargetSize proportionally and stops at CameraSizeMin. Holding "e" stops at CameraSizeMax. Holding both leaves TargetSize unchanged. A positive scroll delta lowers the size. "z" restores the Awake size. None of these inputs change TargetSize while TargetLocked is true.

@@ -4,8 +4,8 @@
  * turns the target into the point the camera actually heads for, _offsetPosition. Each frame,
  * Update moves the transform and orthographicSize toward those goals at a speed that grows with
  * the remaining gap. PushState and PopState save and restore targets on a stack, and PopState
- * returns a coroutine that ends once Moving is false. Keyboard panning runs only while
- * TargetLocked is false.
+ * returns a coroutine that ends once Moving is false. Keyboard panning and player zooming (held
+ * keys, the mouse wheel, and a reset to the starting size) run only while TargetLocked is false.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +21,11 @@
 
 	public Vector2 ViewportOffset;
 	public float Speed = 10f;
+	// Player zoom. Held zoom keys change the target size by ZoomSpeed times itself per second, and
+	// each unit of mouse wheel movement changes it by ScrollZoomStep times itself. The size setter
+	// still clamps the result into CameraSizeMin..CameraSizeMax.
+	public float ZoomSpeed = 1.5f;
+	public float ScrollZoomStep = 0.1f;
 
 	// State	
 	#region States	
@@ -113,6 +118,7 @@
 		_offsetPosition = transform.position;
 		// The z is captured once here, and every later target is forced onto this depth.
 		_savedZ = transform.position.z;
+		// Remembered so the "z" key can return to the zoom the scene started with.
 		_savedSize = Camera.orthographicSize;
 		
 		_cameraStates = new Stack<CameraState>();
@@ -229,7 +235,29 @@
 					moved = true;
 				}
 				if(Input.GetKeyDown("z")){
+					// Returns to the starting zoom, which the size setter clamps into the range.
+					TargetSize = _savedSize;
 					moved=true;
+				}
+				
+				// Zooming scales with the current target size, so each step feels the same at any
+				// zoom level. It works on the target, not the lagging camera size, so held keys
+				// accumulate smoothly while Update eases the camera after them. Opposite keys cancel.
+				float sizeChange = 0f;
+				if(Input.GetKey("q")){
+					sizeChange += -TargetSize*ZoomSpeed*Time.deltaTime;
+				}
+				if(Input.GetKey("e")){
+					sizeChange += TargetSize*ZoomSpeed*Time.deltaTime;
+				}
+				// Scrolling up zooms in, scrolling down zooms out.
+				float scroll = Input.mouseScrollDelta.y;
+				if(scroll != 0f){
+					sizeChange += -scroll*ScrollZoomStep*TargetSize;
+				}
+				if(sizeChange != 0f)
+				{
+					TargetSize += sizeChange;
 				}
 				
 				if(moved)
